When two colaboradores share the same name, the token list filled by CALTARIX_Carregar_Colaboradores shows them as identical entries, so a user cannot tell which one is being picked. A screen should be able to ask for people with repeated names to be told apart by their ID. Names that occur once should stay clean, token values must not change, and existing calls should keep today's texts.

CALTARIX_Carregar_Colaboradores turns each row of the first result table into one TokenEditToken, with Description taken from Nome and Value from ID. The two columns never meet in what the user reads. If two rows carry the same Nome, the editor gets two tokens with equal text and different values, and choosing between them is a guess. The information that separates them is already in the row, so nothing new has to come from the stored procedure.

I make this an optional last parameter, bDiferenciar_Homonimos, defaulting to false. Always showing the ID would be simpler, but it clutters every name for the sake of a few and changes the text on screens that never asked for it. Changing the names in the stored procedure would affect every caller at once. With the optional parameter, ordinary calls with two arguments compile as before and get the same Description and Value. The signature does change, so assemblies that use this one have to be rebuilt, and any code that converts the method to a delegate would need checking; I expect that to be rare.

Whether a name repeats is only known once all rows have been read, because the first of two homonyms looks unique when it is met. So a first pass over the rows collects the repeated names, and the existing loop then consults that set. The first pass runs only when the option is on; otherwise the set stays empty and every Description is the plain Nome. I compare names trimmed and without regard to case, since "Ana Lima" and "ana lima " are just as confusing to a reader. Accents still count as a difference. The types are written with their full namespace, so no new using is needed.

Take three rows: ID 7 "Ana Lima", ID 12 "ana lima " and ID 15 "Bruno Reis". Today the descriptions are exactly those three strings, and the first two look the same apart from case. With the option on they become "Ana Lima (7)", "ana lima (12)" and "Bruno Reis", while the values remain "7", "12" and "15". With the option off, the output is what it is today, including the trailing space in the second name.

A DBNull in Nome becomes an empty string, so two nameless rows count as repeated and show only their IDs in parentheses after a space, which is still better than two blank tokens. A single nameless row stays blank. If the same ID came back twice, both tokens would get the same suffix; that is a duplicate row rather than two people, and I leave it alone. Tests should pin down the three-row example with the option on and off, that the first homonym is marked as well as the later one, that Value never gains the suffix, and that the row order is kept.

@@ -33,13 +33,18 @@
         /// Este parâmetro representa o objeto de conexão que será utilizado
         /// para executar a stored procedure de carregar colaboradores.
         /// </param>
+        /// <param name="bDiferenciar_Homonimos">
+        /// Se verdadeiro, os colaboradores cujo nome se repete na lista são exibidos
+        /// com o ID entre parênteses, por exemplo "Ana Lima (7)".
+        /// Se não informado, é exibido somente o nome.
+        /// </param>
         /// <remarks>
         /// O método busca os colaboradores por meio de uma stored procedure
         /// chamada 'sp_ExtTokenEdit_CALTARIX_Carregar_Colaboradores', limpa os
         /// tokens existentes no TokenEdit e adiciona novos tokens com base
-        /// nos colaboradores retornados.
+        /// nos colaboradores retornados. O valor do token é sempre somente o ID.
         /// </remarks>
-        public static void CALTARIX_Carregar_Colaboradores(this TokenEdit tokenEdit, ConexaoSqlClient objConexao)
+        public static void CALTARIX_Carregar_Colaboradores(this TokenEdit tokenEdit, ConexaoSqlClient objConexao, bool bDiferenciar_Homonimos = false)
         {
             // Configura a stored procedure que será executada para buscar os colaboradores
             Stored_Procedure storedProcedure = new Stored_Procedure("sp_ExtTokenEdit_CALTARIX_Carregar_Colaboradores");
@@ -53,15 +58,32 @@
             // EndUpdate means the editor is refreshed once, after the new list is complete.
             tokenEdit.Properties.Tokens.Clear();
 
+            // Identifica os nomes repetidos, sem diferenciar maiúsculas de minúsculas.
+            // Se a opção não foi solicitada, a lista de homônimos permanece vazia.
+            var hsHomonimos = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            if (bDiferenciar_Homonimos)
+            {
+                var hsNomes = new System.Collections.Generic.HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+                foreach (DataRow item in storedProcedure.Retorno_DataSet.Tables[0].Rows)
+                {
+                    string sNome = item["Nome"].ToString().Trim();
+                    if (!hsNomes.Add(sNome)) hsHomonimos.Add(sNome);
+                }
+            }
+
             // Itera sobre os resultados da stored procedure e adiciona os colaboradores como tokens
             foreach (DataRow item in storedProcedure.Retorno_DataSet.Tables[0].Rows)
             {
                 // Value holds the ID column as a string, so callers reading the selected tokens
-                // get strings, not numbers. A DBNull in ID or Nome becomes an empty string.
+                // get strings, not numbers. A DBNull in ID or Nome is read as an empty string.
+                string sID = item["ID"].ToString();
+                string sNome = item["Nome"].ToString();
+                if (hsHomonimos.Contains(sNome.Trim())) sNome = $"{sNome.Trim()} ({sID})";
+
                 tokenEdit.Properties.Tokens.Add(new TokenEditToken
                 {
-                    Description = item["Nome"].ToString(),  // Exibe o nome do colaborador
-                    Value = item["ID"].ToString()          // Armazena o ID do colaborador como valor do token
+                    Description = sNome,  // Exibe o nome do colaborador (com o ID, se for homônimo)
+                    Value = sID           // Armazena o ID do colaborador como valor do token
                 });
             }
 
